A critique rubric asks about at most 24 dimensions and 8 views on a sheet, and callers cannot change either number. The dimensions are simply the first ones in the drawing, so on a busy sheet one heavily dimensioned view can use up the whole allowance and dimensions on other views are never questioned. Let a caller choose both limits for a given build, and let it ask for the dimension allowance to be shared across views. Callers that ask for nothing special must keep getting exactly the rubric they get today, including its numbering.

The rubric is bounded by two constants, `MaxDimensionItems` at 24 and `MaxViewItems` at 8, and `Build` takes only a drawing and an optional sheet id. The constants go straight into `Take`, so anyone wanting a shorter rubric for a cheap pass, or a longer one for a dense sheet, has no way to say so. The bound itself is sensible. What is missing is a way to set it per build.

The dimension limit has a second weakness that a bigger number only partly hides. The loop filters the dimensions to those on the sheet with a text box of at least four values, then takes the first 24 in the order the model holds them. Dimensions of one view probably sit together in that order, since extraction tends to go view by view. When they do, the first crowded view takes most or all of the allowance and later views get few or no dimension questions.

Take a sheet with 30 usable dimensions on view A followed by 4 on view B. Under the present lines D1 to D24 all belong to A, and B gets neither a side nor a legibility question. With sharing turned on and the same limit of 24, the first four rounds take one from each view, which makes eight, and the remaining sixteen come from A. The result is 20 from A and all 4 from B, with B's dimensions marked D21 to D24.

I put the settings in a small nested record, `Options`, with `ViewItems`, `DimensionItems` and `SpreadDimensions`. The first two default to the existing constants and the last is false. Three loose parameters on `Build` would also work, but two adjacent integers are easy to swap at a call site, and a named property reads better there. Nesting it keeps it beside the constants it draws on, which stay public with their present values.

`Build` gains it as a third optional parameter. The critic panel and the existing tests call `Build` with only the drawing, so they compile unchanged, and a null value becomes a default `Options`. Code that passes `Build` itself as a two-argument delegate would stop compiling, because optional parameters do not take part in that conversion. I think such use is unlikely, but a quick search should confirm it. Separately built assemblies need a rebuild against the new signature.

Sharing has to be opt-in. Making it the default would be tempting, as it gives better coverage, but it would change which dimensions are asked about on any sheet over the limit where one view crowds out another. A mark like D24 would then point at a different dimension from the one it points at now, and critique answers from before and after could not be compared. A caller that wants wider coverage can ask for it and accept that numbering.

The picking moves into a private helper, `PickDimensions`, holding the same sheet and text box filter as today. If sharing is off, or everything usable already fits, it returns a plain `Take` over the filtered list, which is the present result in the present order. Otherwise it groups by view name and gives each dimension a turn number within its view. It then orders by turn and by position in the drawing, and takes up to the limit. Every view's first dimension is therefore considered before any view's second.

After picking, I sort the chosen dimensions back into drawing order. Without that step the marks would alternate between views, D1 on A, D2 on B, D3 on A, which makes a marked-up sheet harder to follow. With a limit of 2 and dimensions A1, A2, A3, B1, the plain path gives A1 and A2, while the shared path gives A1 and B1 as D1 and D2. The loop still counts only what it receives, so the numbering has no gaps either way.

A few inputs need care. A dimension may have no view name, so I group those under an empty key, and together they count as one view. Views that share a name share a group as well, since the name is all a dimension offers here. If there are more views than slots, the views whose first dimension comes earliest get one each and the rest get none; no sharing rule can avoid that without raising the limit.

Zero and negative limits need no special handling, because `Take` yields nothing for them. That gives a useful meaning: a `DimensionItems` of 0 produces a rubric with no dimension questions and no dimension marks, as each mark is added inside that loop. `ViewItems` of 0 drops only the per-view questions. The front view question is added before that loop and is not governed by the limit, so I say so in the documentation and do not let callers discover it.

I leave one existing quirk alone. `Take` runs before the check for a view mark, so a view without a usable box still uses up a slot. That weighs more when a caller picks a limit of 2, but fixing it would alter default rubrics, which must stay as they are. The comment there speaks of eight slots, which stops being true once the number varies, so it has to be reworded. The comment over the dimension loop should point to the picking rule too.

Tests should first pin the default: on a sheet with more than 24 usable dimensions, building with no options and with a default `Options` should give the same item ids and entities in the same order. Next comes the 30 and 4 case, checking 20 and 4 by `View` and that the marks follow drawing order. A sheet under the limit should come out identical with sharing on or off. Last, a limit of 0 for dimensions should leave no item or mark of kind dimension, while the sheet balance question remains.

@@ -4,6 +4,8 @@
  * or the whole sheet. Build gets its view marks from ViewMarks, which uses ViewBox to drop views
  * without a usable box. It then adds front, per-view, dimension, notes and sheet-wide items in
  * that order. Item ids embed mark ids, and items with ExpectedYes false expect "no" as the answer.
+ * Options sets how many views and dimensions get items and how the dimensions are picked; without
+ * it Build uses the constants below and takes dimensions in drawing order.
  */
 using System.Globalization;
 using Vellafen.Drawings.Contracts.Critique;
@@ -14,12 +16,40 @@
 {
     /// <summary>
     /// These limits bound how many dimensions and views get items, so a busy sheet still gives a
-    /// rubric of limited size.
+    /// rubric of limited size. They are the defaults; a caller can set its own through Options.
     /// </summary>
     public const int MaxDimensionItems = 24;
     public const int MaxViewItems = 8;
 
-    public static CritiqueRubric Build(DrawingDocumentModel ddm, string? sheetId = null)
+    /// <summary>
+    /// How much of a sheet gets items. The defaults give the same rubric as passing no options.
+    /// </summary>
+    public sealed record Options
+    {
+        /// <summary>
+        /// How many views get per-view items; zero or less gives none. The front view question
+        /// and the view marks do not depend on it.
+        /// </summary>
+        public int ViewItems { get; init; } = MaxViewItems;
+
+        /// <summary>
+        /// How many dimensions get a mark and items; zero or less gives none.
+        /// </summary>
+        public int DimensionItems { get; init; } = MaxDimensionItems;
+
+        /// <summary>
+        /// When the sheet has more dimensions than DimensionItems, share the places across the
+        /// views instead of taking the first dimensions in the drawing.
+        /// </summary>
+        public bool SpreadDimensions { get; init; }
+    }
+
+    /// <summary>
+    /// Builds the rubric for the given sheet, or for the first sheet when no id is given. Mark ids
+    /// are positions within one rubric, so other options can give D5 to another dimension; an
+    /// item's Entity holds the dimension's own id.
+    /// </summary>
+    public static CritiqueRubric Build(DrawingDocumentModel ddm, string? sheetId = null, Options? options = null)
     {
         ArgumentNullException.ThrowIfNull(ddm);
         // With no sheet id the first sheet is used; if there are no sheets, only entities whose
@@ -27,6 +57,7 @@
         string sheet = sheetId ?? ddm.Sheets.FirstOrDefault()?.Id ?? "";
         var marks = new List<CritiqueMark>();
         var items = new List<CritiqueItem>();
+        var limits = options ?? new Options();
         var views = ddm.Views.Where(v => v.Sheet == sheet).ToList();
         var view_marks = ViewMarks(ddm, sheet);
         // Maps view name to mark id; if two views share a name, the last mark wins and items for
@@ -39,8 +70,8 @@
         if (front is not null && view_name_by_mark.TryGetValue(front.Name, out string? front_mark))
             items.Add(new CritiqueItem { Id = "front.descriptive", Kind = "front.descriptive", Mark = front_mark, View = front.Name,
                 Question = $"Is {front_mark}, the front view, the most descriptive orientation of this part (the view a drafter would choose as the front)?" });
-        // Take runs before the mark check, so views without a box still use up the eight slots.
-        foreach (DdmView view in views.Take(MaxViewItems))
+        // Take runs before the mark check, so views without a box still use up slots of the limit.
+        foreach (DdmView view in views.Take(limits.ViewItems))
         {
             if (!view_name_by_mark.TryGetValue(view.Name, out string? mark))
                 continue;
@@ -57,9 +88,9 @@
                     Question = $"Is {mark}, the section view, placed and oriented as its cutting-line arrows indicate?" });
         }
         // Dimension marks count only dimensions that have a text box of four or more values, so
-        // the numbering D1, D2… has no gaps.
+        // the numbering D1, D2… has no gaps. PickDimensions decides which ones fit the limit.
         int i = 0;
-        foreach (DdmDimension dim in ddm.Dimensions.Where(x => x.Sheet == sheet && x.TextBoxM is { Length: >= 4 }).Take(MaxDimensionItems))
+        foreach (DdmDimension dim in PickDimensions(ddm, sheet, limits))
         {
             i++;
             string mark = $"D{i}";
@@ -92,6 +123,28 @@
     }
 
     /// <summary>
+    /// Picks the dimensions that get items, always in drawing order. Only dimensions on the sheet
+    /// with a usable text box count.
+    /// </summary>
+    private static IEnumerable<DdmDimension> PickDimensions(DrawingDocumentModel ddm, string sheet, Options limits)
+    {
+        var usable = ddm.Dimensions.Where(x => x.Sheet == sheet && x.TextBoxM is { Length: >= 4 }).ToList();
+        if (!limits.SpreadDimensions || usable.Count <= limits.DimensionItems)
+            return usable.Take(limits.DimensionItems);
+        // Turn is a dimension's place within its own view, so every view's first dimension is
+        // picked before any view's second. Dimensions without a view count as one view.
+        return usable
+            .Select((dim, index) => (Dim: dim, Index: index))
+            .GroupBy(x => x.Dim.View ?? "", StringComparer.Ordinal)
+            .SelectMany(g => g.Select((x, turn) => (x.Dim, x.Index, Turn: turn)))
+            .OrderBy(x => x.Turn)
+            .ThenBy(x => x.Index)
+            .Take(limits.DimensionItems)
+            .OrderBy(x => x.Index)
+            .Select(x => x.Dim);
+    }
+
+    /// <summary>
     /// View marks are numbered from the list's own count, so only views with a box use up a number.
     /// Build relies on this order to map names to marks.
     /// </summary>
